When clustering finishes, histograms that found too few similar neighbours are left with a ClId of -1. Callers that want every image to land in some group, such as a duplicate browser that lists each image once, must handle -1 themselves and invent their own ids. The scanner should optionally give each leftover noise histogram a cluster id of its own after a full run, and count those in the returned total. The default behaviour must not change. A cancelled run must still leave noise as -1.

Right now ClusteringForHistogram walks the array and calls ExpandCluster on every histogram whose ClId is still UNCLASSIFIED. ExpandCluster marks a histogram NOISE when GetAllSimilarHistogramIndices returns fewer than minPoints - 1 indices. Otherwise it floods a cluster under nextClusterId and increments the id at the end. The value returned is nextClusterId - 1, the number of clusters formed. Anything still marked NOISE after the loop stays at -1, and the constant documentation says so. A caller that wants a complete partition has no choice but to scan for -1 and make up ids that won't collide with the real ones.

The scanner is the natural place to hand out those ids. It is the only thing that knows nextClusterId, so it can continue the sequence without gaps or collisions. I plan to add an optional constructor parameter, noiseAsSingleClusters, defaulting to false, and keep it in a private field. Callers construct the scanner as new HistogramScanner(histograms, 0.8) or new HistogramScanner(hists, 0.5, 4). Putting the new parameter last with a default keeps both of those compiling and behaving as they do now.

The singleton ids cannot be given out inside ExpandCluster when a histogram is first marked noise. A noise histogram may later be taken in as a border member of another cluster, because the inner loop of ExpandCluster treats ClId == NOISE as joinable. Only after the outer loop has visited every index is it known which histograms are really left over. So the new work is a post-pass in ClusteringForHistogram, placed between the loop and the return. It walks the array in index order and gives each histogram whose ClId is NOISE the current nextClusterId, then increments it. That way the return value, nextClusterId - 1, counts these singleton clusters with no further change. The comment above the return needs a note saying so. The singleton ids follow all density-based ids and appear in array order.

Cancellation needs care. The outer loop stops as soon as CancellationPending is set, and ExpandCluster returns early without counting its partial cluster. If the post-pass ran anyway, it would turn a half-finished state into something that looks complete. So the pass is guarded by !worker.CancellationPending. A cancelled run keeps its current meaning: unvisited histograms stay 0 and noise stays -1. One test already checks that a cancelled scanner returns 0 and leaves every ClId at 0. With the option off that test is unaffected, and with it on the guard keeps the same result.

Take the five-histogram case that currently ends with ids 1, 2, 1, -1, 2 at minSimilarity 0.8 and the default minPoints of 2. Today the call returns 2 and index 3 holds -1. With noiseAsSingleClusters true, the main loop produces the same 1, 2, 1, -1, 2, and nextClusterId is 3. The post-pass then gives index 3 the id 3, so the final ids are 1, 2, 1, 3, 2 and the call returns 3. With minPoints 2, a histogram only becomes noise when it has no neighbours at all, so each singleton really is alone.

With a larger minPoints this is less clear-cut. At minPoints 4, two noise histograms may be similar to each other yet each have only one neighbour. The post-pass gives them two separate ids instead of one shared cluster. I considered a second flooding pass over the noise with a lower threshold, but that quietly changes the clustering rule, and the returned count would no longer mean "DBSCAN clusters plus leftovers". Keeping each leftover on its own is simpler to explain. It also matches the option's name, and I will state it in the documentation.

The documentation of UNCLASSIFIED and NOISE says -1 means too few neighbours. That stays true during a run, but with the option on no -1 survives a finished run, so the summary needs one more sentence. The constructor's summary also has to describe the new parameter. No progress is reported from the post-pass, because it is a single linear scan with no similarity comparisons, so it does not need progress reporting.

A test should pin down four things. With the option on, the five-histogram example yields 1, 2, 1, 3, 2 and a return value of 3. With the option on and every histogram clustered, the result equals the option-off result. With the option on and cancellation requested before the run, everything stays 0 and the return is 0. Finally, the existing option-off assertions should keep passing unchanged.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// ClId values: 0 means not yet visited, -1 means too few neighbours, and positive values
-        /// are cluster ids.
+        /// are cluster ids. When the scanner is built with noiseAsSingleClusters set, a finished
+        /// run leaves no -1 behind: each remaining noise histogram gets a cluster id of its own.
         /// </summary>
         public const int UNCLASSIFIED = 0;
         public const int NOISE = -1;
@@ -23,15 +24,19 @@
         private int minPoints;
         private HistogramInCluster[] histograms;
         private int nextClusterId = 1;
+        private bool noiseAsSingleClusters;
         /// <summary>
         /// minPoints counts the histogram itself, so a histogram needs minPoints - 1 neighbours to
         /// start or extend a cluster; with the default of 2, one neighbour is enough.
+        /// With noiseAsSingleClusters set, histograms still marked as noise after a full run are
+        /// each given a separate cluster id, numbered after the regular clusters in array order.
         /// </summary>
-        public HistogramScanner(HistogramInCluster[] histograms, double minSimilarity, int minPoints = 2)
+        public HistogramScanner(HistogramInCluster[] histograms, double minSimilarity, int minPoints = 2, bool noiseAsSingleClusters = false)
         {
             this.histograms = histograms;
             this.minSimilarity = minSimilarity;
             this.minPoints = minPoints;
+            this.noiseAsSingleClusters = noiseAsSingleClusters;
         }
         public int ClusteringForHistogram(System.ComponentModel.BackgroundWorker worker)
         {
@@ -45,8 +50,22 @@
                         string.Format("Comparing images({0}/{1}): {2}", i, histograms.Length, histograms[i].path));
             }
 
+            // Noise can still be absorbed by a later cluster, so singleton ids are only handed out
+            // once every histogram has been visited. A cancelled run leaves noise as it is.
+            if (noiseAsSingleClusters && !worker.CancellationPending)
+            {
+                for (int i = 0; i < histograms.Length; i++)
+                {
+                    if (histograms[i].ClId == NOISE)
+                    {
+                        histograms[i].ClId = nextClusterId;
+                        nextClusterId++;
+                    }
+                }
+            }
+
             // With two finished clusters nextClusterId is 3, so this returns 2, the number of
-            // clusters formed.
+            // clusters formed, including any singleton clusters given to noise histograms.
             return this.nextClusterId - 1;
         }
 
